An enemy's timed actions (attack, hit, big hit, death) all share one busy flag and each resets the animation when its own timer runs out, whether or not something newer has taken over. So an attack that ends after the enemy has died sets the death animation back to idle. A hit landing mid-attack lets the stale attack end the next attack early. A dead enemy also keeps walking to its last destination and still plays hit sounds and animations. Only one action should own the enemy at a time, the newest one winning. Death should be final: the enemy stops moving, keeps its death animation and ignores later hits.

Today every timed action in AIMotor follows the same pattern. It sets isInAttacking to true, writes an Index value into the Animator, waits, and then writes Index 0, which the hits skip once the enemy is dead, and sets isInAttacking back to false. AttackPlayer waits 2.5 seconds. ApplyHitAnimation and ApplyBigHitAnimation wait 1.5 seconds. ApplyDeath sets Index 4 and never clears anything. None of these coroutines knows whether another action started while it was waiting. The single boolean is shared by all of them, so whichever finishes first decides what the enemy does next, even if that action is long stale.

The clearest failure is death during an attack. Say AttackPlayer starts at t=0 and the enemy is killed at t=1. ApplyDeath sets Index 4 and queues Destroy in four seconds, so the object lives until t=5. At t=2.5 the attack's timer ends and sets Index 0, which replaces the death animation with idle for the last two and a half seconds. The hit coroutines already guard their Index 0 with a check on isDeath, but AttackPlayer does not. Adding the same check there would fix only this one case.

The overlapping case is subtler. Say an attack starts at t=0 and a hit lands at t=0.5. The hit sets Index 2 and ends at t=2.0, where it clears isInAttacking. If the player is still within minDis, the next Update starts a fresh attack at t=2.0. At t=2.5 the old attack's coroutine wakes up, writes Index 0 and clears isInAttacking while the new attack is still running. That cuts off its animation and frees MoveToNearPlayer to start a third attack on the next frame. Two hits in a row behave the same way: the first hit's end clears the flag while the second hit is still playing.

Death also fails to stop the body. After ApplyDeath sets isDeath, Update no longer calls MoveToNearPlayer, so nothing sets the agent's speed again. If the enemy was chasing at 3.5, it keeps sliding toward the last destination it was given. Also, a hit that arrives after death plays the sound and writes Index 2 over the death animation. Its own isDeath check then keeps Index 2 in place rather than going back to 4.

What I want is a notion of "the action that currently owns the enemy". A new action always takes ownership. An action that finishes may hand the enemy back to the chase only if it still owns it. I'll model the owner with a small private enum, AIState, with the values Chasing, Attacking, Hit and Dead. A state field starts at Chasing. An int actionStamp is raised each time an action begins. Each coroutine keeps the stamp it was given and presents it when its timer ends. A mismatch means something newer took over, and the ending does nothing. Dead never ends: EndAction refuses to change anything once the state is Dead. That makes death final without every action needing its own death check.

The code itself suggests another approach: keep a Coroutine handle and call StopCoroutine on the running action when a new one begins. That does not work here. The hit and death coroutines are started from AIDamage with its own StartCoroutine, so they run on that MonoBehaviour, not on AIMotor, and StopCoroutine on AIMotor cannot reach them. The stamp works no matter which component runs the coroutine, and it keeps the public methods' signatures and behaviour exactly as callers use them. That is why I prefer it.

The isInAttacking field goes away. In its place is a private read-only property of the same name that returns true whenever the state is not Chasing. MoveToNearPlayer then reads just as before. It still holds the agent when busy and within minDis, and it only starts AttackPlayer when the enemy is not busy. Its comment stays accurate, and Dead now counts as busy too. Two private helpers do the bookkeeping and sit just before MoveToNearPlayer. BeginAction raises the stamp, sets the state, sets isInAttackTransition to true only for Attacking, writes the Index and returns the stamp. EndAction checks the stamp and the Dead state. If the action still owns the enemy, it goes back to Chasing, clears isInAttackTransition and writes Index 0, which is what every action wrote on completion before.

isInAttackTransition is public, so some other class probably reads it to decide whether the attack animation is live. Right now a hit that interrupts an attack leaves it true until the stale attack's timer ends. Death leaves it true in the same way. With BeginAction setting it from the new state, a hit or death that replaces an attack clears it at once. That matches its comment, "attack animation", and is the difference a reader of that field will notice.

ApplyDeath begins a Dead action with Index 4. It then stops the agent by setting speed to 0 and calling ResetPath, but only if the agent exists and isActiveAndEnabled. ResetPath complains on an agent that is not active on a mesh, and the file already uses isActiveAndEnabled as its gate. The once-only block stays as it is: treasure, kill count, level check, blink and Destroy(this.gameObject,4), guarded by isDeath. The 1.5 second wait at the end also stays. A repeated ApplyDeath call just re-enters Dead and rewrites Index 4, which is harmless.

Both hit methods get an early yield break when isDeath is already set. A dead enemy then neither plays the hit sound nor changes its animation. After that they play the sound as before, begin a Hit action with Index 3 or 2, wait 1.5 seconds and end with their stamp. In the normal case, a single hit on a chasing enemy, this behaves exactly as today: Index 2 for 1.5 seconds, then Index 0 and back to the chase. The "a death during the hit keeps its animation" guarantee now comes from EndAction refusing to leave Dead.

In AttackPlayer the in-range branch becomes begin Attacking with Index 1, wait 2.5 seconds, end with the stamp. The out-of-range branch keeps clearing isInAttackTransition, setting the destination and writing Index 0. It no longer needs to clear a busy flag: MoveToNearPlayer only starts AttackPlayer when the state is Chasing, and the coroutine runs synchronously up to its first yield, so the state is still Chasing there. The class header comment described the old shared flag, so it has to be rewritten to describe one owning action, replacement by newer actions, and death being final.

Here are the earlier examples under the new lines. In the attack-then-hit case, the attack takes stamp 1 at t=0 and the hit takes stamp 2 at t=0.5. At t=2.0 the hit's EndAction(2) matches, so the enemy chases again, and a new attack may take stamp 3. At t=2.5 EndAction(1) does not match and changes nothing, so the new attack runs its full 2.5 seconds. In the death case, the attack holds stamp 1 and death takes stamp 2 with Index 4 and a stopped agent. At t=2.5 EndAction(1) is a mismatch, and the state is Dead anyway. Index stays 4 until the object is destroyed at t=5.

A PlayMode test should pin down four things. First, an attack in progress followed by ApplyDeath leaves Index at 4 after 2.5 seconds, and the agent's speed is 0 with no path. Second, ApplyHitAnimation during an attack, followed by a new attack once the hit ends, keeps Index at 1 past the first attack's original end. Third, two hits 0.5 seconds apart keep the enemy busy until the second one's 1.5 seconds have passed. Fourth, a hit after death leaves Index at 4 and plays no sound.

@@ -2,10 +2,12 @@
  * Drives an enemy toward the player with a NavMeshAgent, switching the Animator's "Index"
  * parameter between states and running hits, attacks and death as coroutines. Start detaches the
  * object from its parent and waits one second in StartAi before the chase begins, while Update
- * keeps looking for the player until one exists. The isInAttacking flag is set by hits, attacks
- * and death; it stops the agent near the player and blocks a new attack from starting. ApplyDeath
- * reports the kill to GameManager once, then starts blinking and destroys the object after four
- * seconds.
+ * keeps looking for the player until one exists. Hits, attacks and death are timed actions of
+ * which only one owns the enemy at a time: a newer action replaces the running one, and an action
+ * that ends hands the enemy back to the chase only if nothing has replaced it. While an action
+ * runs the agent stops near the player and no new attack starts. Death is final: it stops the
+ * agent, later hits are ignored, and ApplyDeath reports the kill to GameManager once, then starts
+ * blinking and destroys the object after four seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,21 @@
 	GameManager gameManager;
 
 	public bool isDeath;
-	bool isInAttacking;
+
+	// The action that currently owns the enemy. Only one runs at a time; a newer one replaces it.
+	enum AIState { Chasing, Attacking, Hit, Dead }
+	AIState currentState = AIState.Chasing;
+
+	// Raised whenever an action starts, so an action that ends can tell whether it was replaced.
+	// A stamp is used rather than stopping coroutines, because hits and death are run on the
+	// caller's own MonoBehaviour, where StopCoroutine here cannot reach them.
+	int actionStamp;
+
+	// Hits, attacks and death all keep the enemy busy; only the chase leaves it free.
+	bool isInAttacking {
+		get { return currentState != AIState.Chasing; }
+	}
+
 	public bool isInAttackTransition;//attack aninmation
 	void Start () {
 		transform.parent = null;
@@ -75,8 +91,17 @@
 
 	public IEnumerator ApplyDeath()
 	{
-		isInAttacking = true;
-		GetComponent<Animator>().SetInteger("Index",4);
+		// Death replaces whatever action is running; since no action hands a dead enemy back to
+		// the chase, the death animation stays until the object is destroyed.
+		BeginAction(AIState.Dead,4);
+
+		// Stops the agent where it is, so the body does not keep sliding toward its last
+		// destination once Update stops steering it.
+		if(AiAgent && AiAgent.isActiveAndEnabled)
+		{
+			AiAgent.speed = 0;
+			AiAgent.ResetPath();
+		}
 
 		// isDeath lets the treasure drop and the kill count happen only once, even when further
 		// hits call ApplyDeath again.
@@ -98,6 +123,10 @@
 	}
 
 	public IEnumerator  ApplyBigHitAnimation(){
+
+		// A dead enemy ignores further hits, so neither the sound nor the hit animation
+		// replaces its death.
+		if(isDeath) yield break;
 
 			if(PlayerPrefs.GetString("Sound")=="ON")
 			{
@@ -105,16 +134,19 @@
 			}
 
 
-		isInAttacking = true;
-		GetComponent<Animator>().SetInteger("Index",3);
+		// The hit replaces a running attack or hit; when it ends it hands the enemy back to the
+		// chase only if no newer action, death included, has taken over meanwhile.
+		int stamp = BeginAction(AIState.Hit,3);
 		yield return new WaitForSeconds(1.5f);
-		// A death during the hit keeps its animation.
-		if(!isDeath) GetComponent<Animator>().SetInteger("Index",0);
-		isInAttacking = false;
+		EndAction(stamp);
 
 	}
 
 	public IEnumerator  ApplyHitAnimation(){
+
+		// A dead enemy ignores further hits, so neither the sound nor the hit animation
+		// replaces its death.
+		if(isDeath) yield break;
 
 			if(PlayerPrefs.GetString("Sound")=="ON")
 			{
@@ -122,12 +154,33 @@
 			}
 
 
-		isInAttacking = true;
-		GetComponent<Animator>().SetInteger("Index",2);
+		// The hit replaces a running attack or hit; when it ends it hands the enemy back to the
+		// chase only if no newer action, death included, has taken over meanwhile.
+		int stamp = BeginAction(AIState.Hit,2);
 		yield return new WaitForSeconds(1.5f);
-		// A death during the hit keeps its animation.
-		if(!isDeath) GetComponent<Animator>().SetInteger("Index",0);
-		isInAttacking = false;
+		EndAction(stamp);
+	}
+
+	// Hands the enemy to a new timed action, replacing whichever one is running, and returns the
+	// stamp that action must present when it ends.
+	int BeginAction(AIState state, int animIndex)
+	{
+		actionStamp++;
+		currentState = state;
+		isInAttackTransition = (state == AIState.Attacking);
+		GetComponent<Animator>().SetInteger("Index",animIndex);
+		return actionStamp;
+	}
+
+	// Ends the action holding this stamp. If a newer action has replaced it, or the enemy is dead,
+	// nothing changes; otherwise the enemy goes back to the chase with Index 0.
+	void EndAction(int stamp)
+	{
+		if(stamp != actionStamp || currentState == AIState.Dead) return;
+
+		currentState = AIState.Chasing;
+		isInAttackTransition = false;
+		GetComponent<Animator>().SetInteger("Index",0);
 	}
 
 	void MoveToNearPlayer()
@@ -165,20 +218,16 @@
 		// goes back to the chase instead of attacking.
 		if(AiAgent.remainingDistance <=minDis)
 		{
-			isInAttackTransition =true;
-			isInAttacking = true;
-			GetComponent<Animator>().SetInteger("Index",1);
+			// The attack is one more action: a hit or death that arrives during it replaces it,
+			// and its end then leaves the enemy to that newer action.
+			int stamp = BeginAction(AIState.Attacking,1);
 
 			yield return new WaitForSeconds(2.5f);
 
-			GetComponent<Animator>().SetInteger("Index",0);
-			isInAttacking =false;
+			EndAction(stamp);
+		}else{
+			// No action has started, so the enemy simply stays in the chase.
 			isInAttackTransition =false;
-		}else{
-			
-			
-			isInAttackTransition =false;
-			isInAttacking =false;
 
 			AiAgent.SetDestination(PlayerObj.transform.position);
 			GetComponent<Animator>().SetInteger("Index",0);
